Two version infos can only be compared in full today, so the same application at the same version counts as different as soon as its full-trust flag or trust level differs. Callers need a way to ask whether two infos describe the same application version whatever their trust settings, so that a trust change can be told apart from a real version change. Existing equality results must stay as they are.

Equals mixes two questions. It first checks d_AppId and d_Version, which say which application at which version is meant, and then the flag and level, which say how far that application is trusted. Only the combined answer comes out, so a false result does not tell a caller whether the version moved or just the trust settings. The file version class holds one of these infos and compares it through Equals, so it gets the same blended answer.

I want the first half available as its own public method, IsSameVersion, taking another BlpVersionInfo. Callers could compare AppId and Version themselves, but each would then have to repeat the rules Equals applies: the ordinal, case-sensitive id comparison and the skipping of a field that is null on the left side. Having Equals call the new method keeps those rules in one place and guarantees that two infos which are equal are also the same version. A switch on Equals that ignores trust would be less clear at the call site, and loosening Equals itself would change what existing callers get.

Take two infos with AppId "calc" and equal versions, one with TrustLevel 1 and the other with 3. Equals returns false for them today, and nothing on the class says that only trust differs. Afterwards Equals still returns false, while IsSameVersion returns true. With "calc" against "Calc", Equals returns false at the id check now, and both methods return false afterwards, because the id comparison stays case-sensitive.

Nulls need some care. A null d_AppId or d_Version on the left currently skips that check, so a null id on the left passes against "calc", while the reverse order fails. A stricter new method would be tidier, but then Equals would either change its results or call two infos equal that IsSameVersion calls different. I keep the one-sided rule and state it in the method's summary. A null argument is a separate matter: Equals only reaches the call after its type test, so it never passes null, but a direct caller might, and false is the natural answer there. The comment in Equals that contrasts the flag and level with the reference fields above it also has to change, since those checks no longer sit there.

Tests should pin down that infos differing only in FullTrustFlag or only in TrustLevel are the same version yet not equal, that a different id or version fails both comparisons, that ids differing only in case do not match, and that a null argument gives false. One more case with a null id on the left should show that Equals answers as before. The version half relies on the nested object's own Equals, which probably compares by value; that is worth confirming with two separately built but identical version numbers. The hash code stays with the base implementation, as this change has no bearing on it.

@@ -204,19 +204,12 @@
 					if (o is BlpVersionInfo) {
 							BlpVersionInfo lhs = (BlpVersionInfo) o;
 
-							// string.Equals is an ordinal, case-sensitive comparison, so ids
-							// differing only in letter case are unequal. The check is skipped when
-							// d_AppId is null.
-							if (d_AppId != null && !d_AppId.Equals(lhs.d_AppId)) {
+							if (!IsSameVersion(lhs)) {
 									 return false;
 							}
 
-							if (d_Version != null && !d_Version.Equals(lhs.d_Version)) {
-									 return false;
-							}
-
-							// The flag and level are always compared on both sides, unlike the
-							// reference fields above.
+							// The flag and level are compared only here, because IsSameVersion
+							// ignores them.
 							if (d_FullTrustFlag != lhs.d_FullTrustFlag) {
 									 return false;
 							}
@@ -236,6 +229,30 @@
             return base.GetHashCode();
         }
         
+        /// <summary>
+        /// True when other describes the same application at the same version. FullTrustFlag and
+        /// TrustLevel are ignored, so infos that differ only in trust settings still match. A
+        /// null AppId or Version on this instance is not compared, and a null other never matches.
+        /// </summary>
+        public bool IsSameVersion(BlpVersionInfo other)
+        {
+            if (other == null) {
+                return false;
+            }
+
+            // string.Equals is an ordinal, case-sensitive comparison, so ids differing only in
+            // letter case do not match.
+            if (d_AppId != null && !d_AppId.Equals(other.d_AppId)) {
+                return false;
+            }
+
+            if (d_Version != null && !d_Version.Equals(other.d_Version)) {
+                return false;
+            }
+
+            return true;
+        }
+
 		    private void init()
         {
 							// AppId starts as an empty string rather than null, and the flag and
